The patient page can only be reloaded by clicking its reload button, so staff working from the keyboard must reach for the mouse to refresh a patient. Let F5 reload the page exactly as the button does, including the active appointments or journal segment. Holding or repeating F5 must not pile up reloads, no shortcut hint should pop up over the page, and the button must behave as before.

Today the only route to a reload here is OnReloadPatient, a RoutedEventArgs handler meant for a click. The constructor attaches Loaded and Unloaded plus the view-model subscriptions, and nothing among them listens to the keyboard. So with the journal open, pressing F5 gives no reload from this page, while a click on the button loads the patient and then, as the comment in the handler says, whichever of appointments or journal is active at that moment.

I want both routes to run the same sequence, so the handler's body becomes a ReloadPatientAsync method that returns a Task, and OnReloadPatient just awaits it. Its name and signature stay, because the page's markup probably refers to it. Calling the click handler from the key handler would be shorter, but it is async void, so the key handler could not tell when the reload has finished, and I need that to ignore repeats. A KeyboardAccelerator on the page suits this better than a KeyDown handler, which depends on focus being inside the page and on no child control swallowing the key first.

An accelerator on a large element has a side effect: by default the framework can show the key as a tooltip when the pointer rests on that element, which here is the entire page. Setting KeyboardAcceleratorPlacementMode to Hidden avoids that. Each PatientPage is built new by the main window and owns its accelerator, so there is no outside subscription to undo on unload.

A held key probably raises Invoked repeatedly, so the key handler keeps a flag. On the first F5 with the journal active, _isKeyReloadRunning is false, so it becomes true and one reload starts. A second F5 before that ends finds it true and returns, with Handled already set to true, so the key press does not travel further either. Once the reload ends the flag is false and F5 works again. The reset sits in a finally block, so a failed load does not leave the key dead; the exception itself still leaves an async void handler, as it does from the button. I keep the flag out of the shared method on purpose: a click is never refused today and should not start being refused. The cost is that a click during an F5 reload, or the reverse, can still overlap, much as two quick clicks can now.

A test on the running page should pin down that F5 with the journal active reloads the patient and then the journal, that a second F5 during a pending reload starts nothing, that F5 works again after a load that throws, and that the button gives the same calls in the same order as before. It still has to be checked that no other part of the window claims F5, and how the key behaves while a dialog is open over the page.

@@ -41,6 +41,16 @@
             ViewModel.IsLoadingChanged += OnIsLoadingChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // F5 does the same as the reload button. The placement mode is Hidden because the
+            // accelerator belongs to the whole page, which would otherwise show an "F5" tooltip.
+            var reloadAccelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.F5
+            };
+            reloadAccelerator.Invoked += OnReloadAcceleratorInvoked;
+            KeyboardAccelerators.Add(reloadAccelerator);
+            KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         private void OnMainViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -78,6 +88,35 @@
         }
 
         private async void OnReloadPatient(object sender, RoutedEventArgs e)
+        {
+            await ReloadPatientAsync();
+        }
+
+        // True while a reload started with F5 is running.
+        private bool _isKeyReloadRunning;
+
+        private async void OnReloadAcceleratorInvoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Handled is set before the first await, because the framework reads it as soon as this
+            // handler returns. A held or repeated F5 starts no second reload.
+            args.Handled = true;
+            if (_isKeyReloadRunning)
+            {
+                return;
+            }
+
+            _isKeyReloadRunning = true;
+            try
+            {
+                await ReloadPatientAsync();
+            }
+            finally
+            {
+                _isKeyReloadRunning = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ReloadPatientAsync()
         {
             // The segment is read only after the patient load finishes, so it reloads whichever of
             // appointments or journal is active at that moment. Other segments reload nothing
